When the companion waits at home, resting only happens if the wait began as a rest and the rest step was accepted at once. If the guardian turns to rest later, or the step is refused or breaks off, the companion stands idle until the hold ends, and the status never says why.

Resting should follow the guardian's current advice throughout the hold: start when asked, stop when no longer asked, and get a few spaced retries. It should never start under threat, even on arriving home. The waiting text should explain missing rest, and finished rest should prompt the guardian immediately.

The hold is the stage where the companion waits at home for the guardian to say the job can go on. Three kinds of advice lead into it: Shelter, Rest and NightWait. Only Rest involves real work in the world, and the present code gives that work exactly one chance, inside StartHold. If the decision that opens the hold is Rest and a world exists, it calls StartStep with PreparationKind.Rest and RestPercent, and keeps the reference if the step is accepted.

Everything after that moment treats resting as settled. In TickHolding, a waiting decision that arrives on a later consult only replaces holdDecision. So a hold that opens as NightWait and turns into Rest changes its reason text and stops its walk request, but starts no rest step. The guardian is asking for rest, the report says the companion is waiting for that reason, and no rest step exists. That is the clearest gap, because the report and the behaviour disagree.

The opposite turn is awkward too. A hold that opens as Rest and becomes NightWait leaves the rest step running, since that branch never touches stepReference. The companion then has a step working underneath a wait that is no longer about resting. I want the step to belong to the advice: it exists while the advice is Rest and is aborted when the advice moves to another kind of waiting.

The third gap is failure. A refused start in StartHold is dropped without a trace, and start.Reason is thrown away. A step that was accepted and later stops being Running just has its reference cleared, whether it finished, failed or was interrupted. Those endings mean different things: a finished rest is a reason to ask the guardian again, while a broken one is a reason to try again. The present poll cannot tell them apart because it only compares the status with Running.

The smallest fix would be to call StartHold again whenever the advice turns to Rest. I reject that because StartHold sets stageClock back to zero, so alternating advice could stretch a hold past its limit indefinitely. It also cancels the wrapped phase again for no purpose. The hold should stay one hold with one clock, with the rest step as something that comes and goes inside it.

So I give the hold a little state of its own: how many times rest has been started, how long until the next start is allowed, whether the last step finished, and why rest is not happening. StartHold clears all four and then calls TryRest, which holds every condition for starting in one place. TickHolding calls the same method after the limit check, so no step is started on the very tick that ends the hold. FollowAdvice handles the change of advice, and PollRest reads the status properly.

Retries need a bound, since the world may refuse forever. I pick three starts per hold with ten seconds between them, because the shortest hold is 30 s and all three then fit into it. The count covers the whole hold and is not cleared when the advice changes, otherwise advice flipping between Rest and Shelter would buy unlimited starts. The pause is set at every start as well as at every failure, so flipping advice cannot produce starts in quick succession either.

Safety deserves care. Handle already refuses to open a Rest hold when a threat is near or combat is on, but the path through Arrive calls StartHold without that check, so today a companion reaching home with an enemy close by starts resting straight away. Once rest can also start in the middle of a hold, the check has to sit next to the start itself. TryRest therefore looks at ThreatNear and InCombat, and StartHold needs the context for that, which both callers have at hand. A start put off this way does not count as an attempt, so a long threat does not use up the retries.

A finished rest should not simply be repeated. If the guardian still answers Rest afterwards, starting over would loop until the attempts ran out, so restFinished keeps TryRest quiet until the advice has left Rest and come back. On finishing, PollRest also fills consultClock up to ConsultSeconds, so the guardian is asked in the same tick and not up to a full cadence later. If it answers Continue, the job resumes at once through the branch that already does so.

Take a hold that opens as NightWait, with the advice turning to Rest on the first consult two seconds in. Under the present lines StartStep is never called and the detail becomes "waiting: NeedRest" if that is the reason. Under the new lines the same tick calls StartStep with Rest and 80. If the advice then returns to NightWait, the step is aborted with "advice changed", where today a rest step from the start of the hold would go on.

Take next a Rest hold for NeedRest where the world refuses every start with the reason "no bed", ticked one second at a time. Today there is one call and the text stays "waiting: NeedRest". With the new lines the calls fall at 0, 10 and 20 seconds, and the text reads "waiting: NeedRest (no rest: no bed)". After the third refusal the companion only waits, as it does now, and the text keeps giving the reason. If a step is accepted instead and fails after five seconds, the next start comes ten seconds after that failure.

The text changes only when there is something to explain. Without trouble HoldDetail builds the same "waiting: " plus reason as before, and "waiting: pause" when no decision is stored. An empty reason from the world gets a plain fallback, so the brackets are never blank. Elsewhere the program unwraps this executor through Inner and reads OutingKinds, and the hold's workings touch neither. Something might compare the waiting detail literally, which still has to be checked, though it is probably only shown.

The three-way test for waiting advice stands in both Arrive and TickHolding, and I fold it into one small helper, since both places now have to agree on what keeps a hold going. The comment on RestPercent says StartHold starts the step, which stops being true, so it has to name TryRest.

A test should use a scripted guardian and a world that records StartStep and AbortStep. It should pin the NightWait to Rest turn producing exactly one start, the turn back producing one abort, three spaced starts under constant refusal and no fourth, and no start while ThreatNear is set, followed by one once it clears. It should also check that a finished step triggers a consult in the same tick and is not restarted while the advice stays Rest. Finally, a hold whose advice keeps flipping should still end at its usual limit, because nothing in the rest handling may touch stageClock.

@@ -5,7 +5,9 @@
  * back as the phase progress. The stage field routes each Tick to the matching handler. Each
  * handler ends back in the Inner stage, by beginning the wrapped phase afresh, reporting a blocker
  * or NeedHelp, or passing a newer decision on. Tick does no guarding until Begin has stored a
- * phase, and the last real fraction and amount are carried into every guarded report.
+ * phase, and the last real fraction and amount are carried into every guarded report. While
+ * Holding, a rest step runs only as long as the guardian's latest advice is Rest; a refused or
+ * broken one is tried again a few times before the hold settles for plain waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
         // <summary>A walk home farther than this asks to run.</summary>
         public const float RunMeters = 30f;
         /// <summary>
-        /// Passed as the amount argument of the Rest preparation step that StartHold starts.
+        /// Passed as the amount argument of the Rest preparation step that TryRest starts.
         /// </summary>
         public const int RestPercent = 80;
+        /// <summary>
+        /// Shortest pause between two starts of the rest step within one hold, so that all
+        /// MaximumRestAttempts fit even into the shortest hold of 30 s.
+        /// </summary>
+        public const float RestRetrySeconds = 10f;
+        // <summary>One hold starts the rest step at most this often; afterwards it only waits.</summary>
+        public const int MaximumRestAttempts = 3;
 
         readonly ICampaignPhaseExecutor inner;
         readonly ICampaignGuardian guardian;
@@ -96,6 +105,20 @@
         GuardianReason homeReason = GuardianReason.None;
         CampaignBlock homeBlock = CampaignBlock.NotReady;
         GuardianDecision holdDecision;
+        /// <summary>
+        /// Rest steps asked for since the hold began, whether accepted or refused; changing advice
+        /// does not clear it.
+        /// </summary>
+        int restAttempts;
+        // seconds until the rest step may be started again
+        float restRetry;
+        /// <summary>
+        /// Set when a rest step ran to its end; no other one starts until the advice has left Rest
+        /// and come back to it.
+        /// </summary>
+        bool restFinished;
+        // why the companion is not resting although it should; empty when there is nothing to explain
+        string restTrouble = "";
         // the walk home as last reported by the guard world
         CampaignPoint homeTarget = CampaignPoint.Unknown;
         bool homeMoving;
@@ -261,7 +284,7 @@
                 case GuardianAction.Rest:
                 case GuardianAction.NightWait:
                     if (safe || decision.Action == GuardianAction.Shelter)
-                        return StartHold(decision);
+                        return StartHold(decision, context);
                     break;
                 // everything else passes the decision through
             }
@@ -374,11 +397,8 @@
                 guardian.Depart();
                 var decision = Consult(context);
                 // A waiting decision turns the arrival into a hold at home.
-                if (decision != null
-                    && (decision.Action == GuardianAction.NightWait
-                        || decision.Action == GuardianAction.Rest
-                        || decision.Action == GuardianAction.Shelter))
-                    return StartHold(decision);
+                if (decision != null && IsWait(decision.Action))
+                    return StartHold(decision, context);
                 if (decision != null && decision.Interrupts)
                     return Pass(decision);
                 stage = GuardedStage.Inner;            // safe again: the job itself resumes
@@ -497,7 +517,7 @@
 
         // --- Holding (waiting at home) ------------------------------------------------------
 
-        private CampaignPhaseProgress StartHold(GuardianDecision decision)
+        private CampaignPhaseProgress StartHold(GuardianDecision decision, CampaignContext context)
         {
             StopInner("guardian:" + decision.Reason);
             stage = GuardedStage.Holding;
@@ -505,33 +525,34 @@
             consultClock = 0f;
             holdDecision = decision;
             stepReference = "";
-            // Only Rest starts a world step; Shelter and NightWait simply wait, and a refused rest
-            // step still holds, just without a step to poll.
-            if (decision.Action == GuardianAction.Rest && world != null)
-            {
-                var start = world.StartStep(PreparationKind.Rest, RestPercent, "");
-                if (start.Accepted) stepReference = start.Reference;
-            }
-            return Running("waiting: " + decision.Reason, float.NaN);
+            // Every hold has its own rest attempts. Only Rest starts a world step; Shelter and
+            // NightWait simply wait, and a refused rest step still holds and is tried again later.
+            restAttempts = 0;
+            restRetry = 0f;
+            restFinished = false;
+            restTrouble = "";
+            TryRest(context);
+            return Running(HoldDetail(), float.NaN);
         }
 
         private CampaignPhaseProgress TickHolding(float dt, CampaignContext context)
         {
             stageClock += dt;
             consultClock += dt;
-            if (stepReference.Length > 0 && world != null && world.PollStep(stepReference).Status != ReadinessStepStatus.Running)
-                stepReference = "";                    // the rest step has ended
+            restRetry = Math.Max(0f, restRetry - dt);
+            // Polled before the consult, because a finished rest makes that consult due at once.
+            PollRest();
             if (consultClock >= ConsultSeconds)
             {
                 consultClock = 0f;
                 var decision = Consult(context);
                 if (decision != null && decision.Interrupts)
                 {
-                    // A waiting action only updates holdDecision; any other interrupting action
-                    // aborts the rest step and is handled without deferral.
-                    if (decision.Action == GuardianAction.NightWait
-                        || decision.Action == GuardianAction.Rest || decision.Action == GuardianAction.Shelter)
-                        holdDecision = decision;           // still waiting, possibly for another reason
+                    // A waiting action keeps this hold and its clock, and only the rest step
+                    // follows the new advice; any other interrupting action aborts the rest step
+                    // and is handled without deferral.
+                    if (IsWait(decision.Action))
+                        FollowAdvice(decision);            // still waiting, possibly for another reason
                     else
                     {
                         AbortStep("advice changed");
@@ -567,7 +588,95 @@
                         true, lastFraction, lastAmount);
                 return Pass(decision);
             }
-            return Running("waiting: " + (holdDecision != null ? holdDecision.Reason.ToString() : "pause"));
+            // After the limit check, so a hold that is ending starts no new step.
+            TryRest(context);
+            return Running(HoldDetail());
+        }
+
+        /// <summary>
+        /// Takes over newer waiting advice within the same hold: a rest step is aborted when the
+        /// advice leaves Rest, and a return to Rest allows another one even after a finished rest.
+        /// </summary>
+        private void FollowAdvice(GuardianDecision decision)
+        {
+            var wasRest = holdDecision != null && holdDecision.Action == GuardianAction.Rest;
+            var isRest = decision.Action == GuardianAction.Rest;
+            if (wasRest && !isRest)
+            {
+                AbortStep("advice changed");
+                restTrouble = "";
+            }
+            else if (isRest && !wasRest)
+                restFinished = false;
+            holdDecision = decision;
+        }
+
+        /// <summary>
+        /// Starts the rest step if the advice is Rest, none is running, and attempts, pause and
+        /// safety allow it; otherwise it does nothing and the hold goes on waiting.
+        /// </summary>
+        private void TryRest(CampaignContext context)
+        {
+            if (world == null || stepReference.Length > 0 || restFinished) return;
+            if (holdDecision == null || holdDecision.Action != GuardianAction.Rest) return;
+            if (restAttempts >= MaximumRestAttempts || restRetry > 0f) return;
+            // A start put off by a threat is not an attempt: it is made as soon as the threat is gone.
+            if (context.ThreatNear || context.InCombat)
+            {
+                restTrouble = "not safe now";
+                return;
+            }
+            restAttempts++;
+            // Set for accepted steps too, so advice that flips back and forth cannot start steps
+            // in quick succession.
+            restRetry = RestRetrySeconds;
+            var start = world.StartStep(PreparationKind.Rest, RestPercent, "");
+            if (!start.Accepted)
+            {
+                RestSetback(start.Reason);
+                return;
+            }
+            stepReference = start.Reference;
+            restTrouble = "";
+        }
+
+        private void PollRest()
+        {
+            if (stepReference.Length == 0 || world == null) return;
+            var poll = world.PollStep(stepReference);
+            switch (poll.Status)
+            {
+                case ReadinessStepStatus.Running:
+                    return;
+                case ReadinessStepStatus.Interrupted:
+                case ReadinessStepStatus.Failed:
+                    stepReference = "";
+                    RestSetback(poll.Reason);
+                    return;
+                // Any other status means the rest ran to its end: the guardian is asked in this
+                // same tick whether the job can go on.
+                default:
+                    stepReference = "";
+                    restFinished = true;
+                    consultClock = ConsultSeconds;
+                    return;
+            }
+        }
+
+        /// <summary>Notes why resting did not work and starts the pause before the next attempt.</summary>
+        private void RestSetback(string why)
+        {
+            restTrouble = string.IsNullOrEmpty(why) ? "not possible now" : why;
+            restRetry = RestRetrySeconds;
+        }
+
+        private string HoldDetail()
+        {
+            // Example: a refused rest reads "waiting: NeedRest (no rest: no bed)"; without trouble
+            // only the reason is given.
+            if (holdDecision == null) return "waiting: pause";
+            var detail = "waiting: " + holdDecision.Reason;
+            return restTrouble.Length > 0 ? detail + " (no rest: " + restTrouble + ")" : detail;
         }
 
         // --- adapter access ----------------------------------------------------------------
@@ -619,6 +728,12 @@
             return string.Join(";", names);
         }
 
+        // the actions that keep the companion waiting in the Holding stage
+        private static bool IsWait(GuardianAction action)
+            => action == GuardianAction.NightWait
+               || action == GuardianAction.Rest
+               || action == GuardianAction.Shelter;
+
         private static float HoldLimit(CampaignContext context)
         {
             // A missing budget, or a NaN or infinite remainder, yields the 300 s cap.
